The Minecraft install tests cover only one path: version 2 (1.21.1) into a folder that the program detects under the config directory. Nothing checks that choosing version 1 installs the 1.20.1 archive and none of the 1.21.1 files. Nothing checks the case where no folder is detected and the user types a path, even though the failure side of that prompt is already tested. A regression in version indexing or in the typed-path install would go unnoticed. Both paths should be covered, with the archive setup shared rather than copied.

The existing Minecraft test serves its own fixtures. It adds the api.json answer, one archive per version and the wrong.zip trap, then creates config/.minecraft under root. It answers "2\n2\ny\n" and asserts that mods/new.jar holds "1.21.1", that config/new.toml holds "config", and that old.jar and wrong.txt are absent. Version choice 1 and the 1.20.1 mirror link are never exercised. The menu line "1. 1.20.1 (Последнее обновление: 15.11.2026)" is printed and checked, but the program never acts on it.

That gap matters because choosing a version means mapping a typed number to a key in two dictionaries, last_update and mirror_links. Only one of the two menu entries reaches a download. If the program turned "1" into the wrong key, or always used the last entry, the suite would still pass. The test is already shaped to catch this: the 1.20.1 archive holds only mods/old.jar and the 1.21.1 archive holds mods/new.jar plus config/new.toml, so checking which files land shows which archive was used.

The second gap is the typed-path branch. The missing-folder theory includes "2\n1\n{missing}\n" and expects "Указанная директория Minecraft не существует.". Its answers go straight from the version to a path with no y/n line, so when no .minecraft folder exists under the config directory, the program asks for the folder directly. Only the rejection of a nonexistent path is tested. Nothing shows that an existing typed folder gets the mods.

I want the two new cases to use the same archives and api.json as the current test. The plain way is a private helper next to GameFolder that adds api.json, both mc archives and wrong.zip, so every Minecraft test starts from the same server state. I call it AddMinecraftArchives. It returns nothing because it only fills the server. GameFolder already hides directory setup for the REPO tests, and this helper does the same for the Minecraft fixtures. A second copy of four server lines in each test would drift the first time someone changes an archive's contents.

For the version coverage, I turn the existing Fact into a Theory instead of writing a second, nearly identical Fact. The parameters are the menu choice, the expected version string, the jar that must appear and the jar that must not. InlineData("1", "1.20.1", "old.jar", "new.jar") and InlineData("2", "1.21.1", "new.jar", "old.jar") describe the two runs. The method name stays, because it already says "the chosen version". The answers become $"2\n{choice}\ny\n", so the second row sends exactly the "2\n2\ny\n" the current test sends.

The only asymmetry between the versions is config/new.toml, which exists only in the 1.21.1 archive. For that row I keep the exact content check the current test makes, Assert.Equal("config", ...). For the 1.20.1 row I assert that the file does not exist, which is a stronger check than before rather than a weaker one. A small if/else on the version string does this. I considered adding a fifth nullable parameter for the expected toml content, but with two rows an explicit branch reads more plainly than a null in the data.

Nothing else is loosened. Both menu lines are still checked on every row. The "Найдена директория игры Minecraft: " line is still matched against the full created path. The wrong.txt absence check and "Установка завершена успешно!" stay. The comment above the folder creation said "version 2 (1.21.1)". That becomes false once the choice is a parameter, so it now says the version under test.

Under the present lines, answers "2\n1\ny\n" are never run. Under the new lines, the first row runs them against a fresh config/.minecraft and expects mods/old.jar with the content "1.20.1". It expects mods/new.jar and config/new.toml to be missing, and it still expects the 01.12.2026 entry to be listed even though it is not chosen. The second row reproduces today's run exactly, with new.jar at "1.21.1", new.toml at "config" and no old.jar.

For the typed path I add a separate Fact, placed right after the missing-folder theory because it is the success side of the same prompt. It calls AddMinecraftArchives and creates a folder with GameFolder("minecraft-instance"). It deliberately does not create config/.minecraft, then answers "2\n1\n" followed by that folder's path. GameFolder is a general "make a directory under root" helper despite its name, and reusing it keeps the path under the temporary root that Dispose deletes.

For that run the expected output is the 1.20.1 install in the typed folder: mods/old.jar holds "1.20.1", mods/new.jar and wrong.txt are absent, and the success line appears. I also assert that "Найдена директория игры Minecraft" never appears. Otherwise a program that silently found some other folder and ignored the typed path could still pass if it happened to print success. The last assertion checks that config/.minecraft was never created, to pin down that nothing was written to the default location.

I chose version 1 for the typed-path case so that it also exercises the 1.20.1 mirror link along a different route than the theory does. If both cases used version 2, a mistake that only breaks the 1.20.1 lookup in one branch would be harder to localise.

One edge case to keep in mind is that the program might check more than existence for a typed Minecraft folder, for example requiring a mods subfolder. The only message that path is known to produce is the nonexistence error already in the theory, so an empty existing directory is the natural input. If the program turned out to demand more, the failure would show up clearly here, and that in itself is worth learning. The same reasoning covers the version-1 row: if extraction into an empty .minecraft needed anything beyond the folder, the existing version-2 run would already fail.

The REPO, update and failure tests are untouched. They do not need Minecraft archives, and serving them only in Minecraft tests keeps each test's server state minimal. What the new coverage pins down is that each menu number maps to its own mirror archive with no files leaking from the other version, and that an existing typed folder receives the install while the default location stays untouched.

@@ -47,6 +47,18 @@
             return game;
         }
 
+        /// <summary>
+        /// Serves one archive per Minecraft version plus wrong.zip. The archives hold different
+        /// files, so a test can tell from the folder which version was installed.
+        /// </summary>
+        private void AddMinecraftArchives()
+        {
+            server.Add("api.json", Api());
+            server.AddZip("mc-1.20.1.zip", ("mods/old.jar", "1.20.1"));
+            server.AddZip("mc-1.21.1.zip", ("mods/new.jar", "1.21.1"), ("config/new.toml", "config"));
+            server.AddZip("wrong.zip", ("wrong.txt", "wrong"));
+        }
+
         [Fact]
         public void RepoJobInstallsBepInExPackAndModpackThenCopiesOnlyChangedFiles()
         {
@@ -81,25 +93,32 @@
             Assert.Contains("Установка завершена успешно!", second);
         }
 
-        [Fact]
-        public void MinecraftJobInstallsTheChosenVersionFromItsMirrorLink()
-        {
-            server.Add("api.json", Api());
-            server.AddZip("mc-1.20.1.zip", ("mods/old.jar", "1.20.1"));
-            server.AddZip("mc-1.21.1.zip", ("mods/new.jar", "1.21.1"), ("config/new.toml", "config"));
-            server.AddZip("wrong.zip", ("wrong.txt", "wrong"));
+        [Theory]
+        [InlineData("1", "1.20.1", "old.jar", "new.jar")]
+        [InlineData("2", "1.21.1", "new.jar", "old.jar")]
+        public void MinecraftJobInstallsTheChosenVersionFromItsMirrorLink(string choice, string version, string jar, string otherJar)
+        {
+            AddMinecraftArchives();
             // This sits under XDG_CONFIG_HOME as set by ProgramRunner. The answers choose
-            // Minecraft, version 2 (1.21.1), then "y" for the detected folder.
+            // Minecraft, the version under test, then "y" for the detected folder.
             var minecraft = Directory.CreateDirectory(Path.Combine(root, "config", ".minecraft")).FullName;
 
-            var output = Run("2\n2\ny\n");
+            var output = Run($"2\n{choice}\ny\n");
 
             Assert.Contains("1. 1.20.1 (Последнее обновление: 15.11.2026)", output);
             Assert.Contains("2. 1.21.1 (Последнее обновление: 01.12.2026)", output);
             Assert.Contains("Найдена директория игры Minecraft: " + minecraft, output);
-            Assert.Equal("1.21.1", File.ReadAllText(Path.Combine(minecraft, "mods", "new.jar")));
-            Assert.Equal("config", File.ReadAllText(Path.Combine(minecraft, "config", "new.toml")));
-            Assert.False(File.Exists(Path.Combine(minecraft, "mods", "old.jar")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(minecraft, "mods", jar)));
+            // Nothing from the other version's archive may end up in the folder.
+            Assert.False(File.Exists(Path.Combine(minecraft, "mods", otherJar)));
+            if (version == "1.21.1")
+            {
+                Assert.Equal("config", File.ReadAllText(Path.Combine(minecraft, "config", "new.toml")));
+            }
+            else
+            {
+                Assert.False(File.Exists(Path.Combine(minecraft, "config", "new.toml")));
+            }
             Assert.False(File.Exists(Path.Combine(minecraft, "wrong.txt")));
             Assert.Contains("Установка завершена успешно!", output);
         }
@@ -152,6 +171,25 @@
             Assert.DoesNotContain("Скачивание", output);
         }
 
+        [Fact]
+        public void MinecraftJobInstallsIntoATypedFolderWhenNoneIsDetected()
+        {
+            AddMinecraftArchives();
+            // No .minecraft is created under XDG_CONFIG_HOME, so the program asks for the folder
+            // right after the version, as in the missing-folder case above.
+            var minecraft = GameFolder("minecraft-instance");
+
+            var output = Run($"2\n1\n{minecraft}\n");
+
+            Assert.DoesNotContain("Найдена директория игры Minecraft", output);
+            Assert.Equal("1.20.1", File.ReadAllText(Path.Combine(minecraft, "mods", "old.jar")));
+            Assert.False(File.Exists(Path.Combine(minecraft, "mods", "new.jar")));
+            Assert.False(File.Exists(Path.Combine(minecraft, "wrong.txt")));
+            // The typed folder is used instead of the default location, which stays absent.
+            Assert.False(Directory.Exists(Path.Combine(root, "config", ".minecraft")));
+            Assert.Contains("Установка завершена успешно!", output);
+        }
+
         [Theory]
         [InlineData(true, "Скачанный архив недействителен.")]
         [InlineData(false, "Не удалось установить BepInExPack.")]
